An analog alarm whose low threshold is above its high threshold passes validation today. With the two values crossed, no reading can sit between the limits, so the configuration makes no sense, yet nothing tells the user. Validation should reject such an alarm with an error message of its own, whichever threshold was set last. Equal thresholds, including two that were never filled in, must stay valid, as must negative values and very large ones. The startup and dropout delay checks and the saved configuration must not change. The expected order should be documented on both thresholds.

HighThreshold and LowThreshold are two independent long auto-properties, and their documentation only speaks about how decimals are carried. InitializeValidation registers range rules for values such as StartupDelay and DropoutDelay, but it has no rule relating the two thresholds. An alarm with its limits crossed is therefore treated like any correct one. The cause is a missing rule, not a wrong one.

Take HighThreshold = 100 and LowThreshold = 500. Under the present lines no rule looks at either number, so validation raises nothing about them. Any reading is then below 500 or above 100, and most likely the alarm never rests. With the new lines, ThresholdOrder gives -1 for that pair, which lies outside the range from 0 to int.MaxValue, so the rule fails. With 500 and 100 it gives 1 and the rule passes.

The most direct idea is a rule on LowThreshold whose upper bound is HighThreshold. That does not work with the way rules are set here: the bounds go to the RangeValidator constructor, so the high value would be frozen at whatever it is when InitializeValidation runs. Changing HighThreshold later would leave the rule comparing against an old limit. The bounds have to be constants, and the moving part has to be in the expression, which is passed as a lambda and is presumably read whenever validation runs, as it must be for the delays.

So I want one computed value that expresses the relation, with a rule on it in the same form as its neighbours. Throwing from the setters is the other option, but it would make the order of assignment matter: while an object is being filled from saved data, one threshold is always set before the other, and a perfectly good pair could fail halfway. Silently swapping the values would hide the mistake from the user, so I reject that too.

For the computed value I compare rather than subtract. HighThreshold minus LowThreshold reads naturally, but in long arithmetic it can wrap: long.MaxValue minus -1 comes out as long.MinValue, and a correctly ordered pair would be refused. CompareTo on the same pair returns 1. Negative thresholds need no special treatment either: -10 as the high value and -50 as the low one also give 1.

Equality is the boundary to keep open. Both thresholds default to 0, so a freshly created alarm gives 0, and the lower bound of 0 accepts it. One case deserves a check with whoever knows the device: if some alarms use only the low limit and leave the high one at 0, a low value of 10 would now be refused. Nothing in the threshold documentation gives 0 such a meaning, so I treat it as an ordinary value and state the ordering in the remarks of both properties.

ThresholdOrder is public, like the other validated properties, in case the validation manager looks members up by name. It has no setter and no DataMember attribute, so the data contract, and with it the saved configuration, keeps its present members. The rule needs a new message key, DirisDeviceAlarmThresholdOrderValidation, and its text probably has to be added wherever the texts for the existing keys are kept. I pass an empty parameter list, because the bounds of a comparison result mean nothing to a user and the threshold values at registration time could be out of date when the message appears. CAnalogAlarmEE100 derives from CAnalogAlarmB30, so it probably picks up the same rule, which seems right for it as well; whether it overrides the validation still has to be checked.

A test should pin down a crossed pair being refused, an ordered pair and an equal pair being accepted, and the extreme pair of long.MaxValue and -1 being accepted. The most valuable case sets valid thresholds, initializes validation, and only then lowers HighThreshold below LowThreshold, since that is what separates this approach from a frozen bound. A serialization check that ThresholdOrder does not appear in the output would guard the stored format.

@@ -62,6 +62,10 @@
         /// <value>
         /// The high threshold.
         /// </value>
+        /// <remarks>
+        /// Must not be below <see cref="LowThreshold"/>; equal thresholds are accepted.
+        /// The order is checked by the validation rules, not when the value is set.
+        /// </remarks>
         [DataMember]
         public long HighThreshold { get; set; }
 
@@ -72,6 +76,10 @@
         /// <value>
         /// The low threshold.
         /// </value>
+        /// <remarks>
+        /// Must not be above <see cref="HighThreshold"/>; equal thresholds are accepted.
+        /// The order is checked by the validation rules, not when the value is set.
+        /// </remarks>
         [DataMember]
         public long LowThreshold { get; set; }
 
@@ -110,8 +118,29 @@
         /// </value>
         [DataMember]
         public IList<string> OptionModuleServices { get; set; }
+
         /// <summary>
-        /// Initializes the validation manager.
+        /// Gets the order of the two thresholds: negative when the high threshold is below the low threshold,
+        /// zero when both are equal, positive when the high threshold is above the low threshold.
+        /// </summary>
+        /// <value>
+        /// The threshold order.
+        /// </value>
+        /// <remarks>
+        /// Computed from the current thresholds for the validation rules. It is not a data member and is
+        /// therefore not part of the config file.
+        /// </remarks>
+        public int ThresholdOrder
+        {
+            get
+            {
+                // Compare instead of subtracting: the difference of two long values can overflow.
+                return this.HighThreshold.CompareTo(this.LowThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the validation manager, including the rule on the order of the two thresholds.
         /// </summary>
         public override void InitializeValidation()
         {
@@ -125,6 +154,9 @@
             // The dropout delay is validated against the range passed to RangeValidator, in
             // seconds.
             this.ValidationManager.SetRuleFor(() => this.DropoutDelay, new RangeValidator<double>(0, 20000), "DirisDeviceAlarmDropoutDelayRangeValidation", new List<string> { 0.ToString(), 20000.ToString() });
+            // The high threshold must not be below the low threshold. The rule is set on the computed
+            // order, because bounds passed to RangeValidator would not follow later threshold changes.
+            this.ValidationManager.SetRuleFor(() => this.ThresholdOrder, new RangeValidator<int>(0, int.MaxValue), "DirisDeviceAlarmThresholdOrderValidation", new List<string>());
         }
     }
 }
